Fading or dimming a round button does not dim all of it. A medal on the button goes back to full opacity at the next Transform, whatever was passed to SetAlpha, and the press ring always plays at full strength, even on a button that is almost transparent. Both should be as faint as the button they belong to, including when the alpha changes while a ring is playing. A medal that is switched off must stay invisible whatever alpha is set. Opaque buttons should look as they do now, and the ring's timing must not change.

SetAlpha looks as if it covers the whole button. It calls the base class, then hands the same value to the label, the cap label and the medal when they exist. Two parts still escape it. The medal receives the value but does not keep it, and the ring effect is never given it at all.

The medal's problem lies in Transform. There its alpha is written as m_bShowMedal ? 1.0f : 0.0f, so only the show flag counts. The comment beside that line even says that an alpha set through SetAlpha lasts only until then. That describes the behaviour correctly, but for anyone fading a button it is a defect: the body goes faint and the medal goes back to solid.

The ring has the same gap in another form. Update works out an alpha from the time left and writes it straight to m_ringEffect, from 1 towards 0. Nothing in that calculation knows how opaque the button is. I know that the game HUD sets some debug buttons to an alpha of 0.2, so this is a case that really occurs: the press flash there is much stronger than the button it surrounds.

The common cause is that these two sprites have an alpha of their own, and the class has no record of the button's alpha to combine with it. The label and cap label have no such state, so passing the value through is enough for them. The medal has a switch and the ring has a fade, and each of those should be multiplied by the button's alpha instead of replacing it.

So I keep the last value given to SetAlpha in a field, m_buttonAlpha, starting at 1. I could ask the base class for its alpha instead, but nothing in the code I am touching reads an alpha back from a sprite, and I don't want to rest the fix on an accessor I haven't checked. SetAlpha is already the override every such call passes through, so it is the natural place to remember the value.

Dropping the alpha line from Transform would be shorter, but it would break the medal switch, because that line is what turns m_bShowMedal into something seen on screen. Transform should go on refreshing the medal, only with the right value. I put the rule in a small ApplyMedalAlpha, used by both Transform and SetAlpha, so the two can no longer disagree about what the medal's alpha means.

Sharing the rule also settles a smaller fault. Today SetAlpha writes its argument to the medal without looking at the switch. If the medal is off and someone calls SetAlpha(1.0f), the medal is given alpha 1 until the next Transform puts it back to 0. With the new rule a medal that is off gets 0 in both places, so that brief appearance cannot happen.

For the ring I store its own fade in m_ringEffectFade and multiply when applying it. The tempting alternative is to recompute the fade from m_ringEffectTimer whenever SetAlpha is called. That goes wrong just after a press: the timer is back at its full length, so the fade would come out as 1 while the ring still has the scale left over from its previous run. An overlay that sets alpha every frame could then flash a large ring. Using the fade from the last Update avoids that.

Take a button at alpha 0.2 with a visible medal. Under the present lines SetAlpha gives the medal 0.2, and the next Transform gives it 1.0. Under the new lines both give 0.2. With the medal switched off, SetAlpha currently gives 0.2 and Transform 0.0; afterwards both give 0.0.

For the ring on the same button, take the moment with 0.125 s left, which the comment in Update uses as its example. The elapsed fraction is 0.5, so the present code sets the ring to 0.5, well above the button's own 0.2. The new code stores a fade of 0.5 and sets 0.5 times 0.2, which is 0.1. At a button alpha of 1 the product is 0.5 again, so opaque buttons look the same.

SetAlpha also has to reach the ring, or a change of alpha in the middle of a ring would wait for the next Update. There the ring needs a null check. The base class probably sets an alpha while it creates the sprite, and that call may arrive before the ring exists; after Destroy the reference is null as well. SetAlpha works at those times today as far as this class is concerned, and it has to go on doing so.

Remembered state brings one new risk, which is reuse. If the same object is faded to 0, destroyed and created again, an old m_buttonAlpha would leave its new medal invisible, although today it would show. A freshly created sprite is probably opaque, so Destroy puts m_buttonAlpha back to 1 and m_ringEffectFade back to 0.

The timing stays out of this. Several title overlays wait on IsRingEffectFinished before they move on, so the countdown must run exactly as before. Update still subtracts deltaTime, tests for zero and sets the scale from the same interpolation; only the value handed to the ring's alpha is different. When the timer runs out the fade becomes 0, and the product is 0 for any button alpha.

A test should set alpha 0.2 on a button with a shown medal, run Transform, and expect 0.2 on the medal, then switch the medal off and expect 0 after both SetAlpha and Transform. For the ring it should advance to the halfway point and expect 0.1, then call SetAlpha(1.0f) without another Update and expect 0.5. It should also call SetAlpha before Create, and check that a faded button shows its medal fully again after Destroy and Create.

@@ -4,7 +4,9 @@
  * press. A label, a cap label and a medal can be added after Create. They stay null until added,
  * and every method that touches them checks for null first. Transform, Show, SetAlpha and Destroy
  * pass the button's state on to whichever of these sprites exist, and SetColor passes it to the
- * cap label and medal.
+ * cap label and medal. The medal and the ring also have an alpha of their own: the medal is
+ * switched on or off and the ring fades out. That alpha is always multiplied by the one last given
+ * to SetAlpha, so both dim together with the button.
  */
 using UnityEngine;
 
@@ -38,7 +40,22 @@
 	float      m_ringEffectTimer;
 	
 	
+	/// <summary>
+	/// The ring's own fade as of the last Update, before the button's alpha is applied. Runs from 1
+	/// down to 0 while a ring plays and is 0 once it has finished.
+	/// </summary>
+	float      m_ringEffectFade;
+	
+	/// <summary>
+	/// Whether the medal is seen at all. How opaque it is then depends on m_buttonAlpha.
+	/// </summary>
 	bool       m_bShowMedal;
+	
+	/// <summary>
+	/// Alpha last given to SetAlpha. Kept because the medal and the ring combine it with an alpha
+	/// of their own each time they are refreshed.
+	/// </summary>
+	float      m_buttonAlpha		= 1.0f;
 	
 	
 	
@@ -158,6 +175,11 @@
 		m_ringEffect.Destroy();
 		m_ringEffect=null;
 		
+		// Forget the old alpha, so that a button created again after a fade does not start with a
+		// dimmed medal or ring.
+		m_ringEffectFade=0.0f;
+		m_buttonAlpha=1.0f;
+		
 		if( m_spriteLabel!=null ){
 			m_spriteLabel.Destroy();
 			m_spriteLabel=null;
@@ -181,16 +203,16 @@
 		if( m_ringEffectTimer>0.0f ){
 			m_ringEffectTimer-=deltaTime;
 			if( m_ringEffectTimer<=0.0f){
-				m_ringEffect.SetAlpha(0.0f);
+				m_ringEffectFade=0.0f;
 			}else{
-				// Elapsed fraction from 0 to 1. For example, 0.125 s left gives 0.5: alpha is
+				// Elapsed fraction from 0 to 1. For example, 0.125 s left gives 0.5: the fade is
 				// halfway from 1 to 0 and scale lies between 1.1 and 1.8.
 				float value=(RINGEFFECT_DURATION-m_ringEffectTimer)/RINGEFFECT_DURATION;
 				float scale=JTools.InterpolatePowerInv(1.1f, 1.8f, 2, value);
-				float alpha=JTools.InterpolateLinear(1.0f, 0.0f, value);
+				m_ringEffectFade=JTools.InterpolateLinear(1.0f, 0.0f, value);
 				m_ringEffect.SetScale(scale);
-				m_ringEffect.SetAlpha(alpha);
 			}
+			ApplyRingEffectAlpha();
 		}
 		
 		// Any frame where IsPressed is true restarts the timer at full length, and the countdown
@@ -223,9 +245,9 @@
 			m_spriteMedal.SetPos(GetRefPoint(m_refPointMedal));
 			m_spriteMedal.SetScale(Scale);
 			m_spriteMedal.SetScaleOffset(ScaleOffset);
-			// Medal alpha is re-derived from m_bShowMedal each Transform, so an alpha set through
-			// SetAlpha lasts only until then.
-			m_spriteMedal.SetAlpha(m_bShowMedal ? 1.0f : 0.0f);
+			// Medal alpha is refreshed each Transform, which is when a change made through
+			// ShowMedal is picked up. The button's own alpha is kept.
+			ApplyMedalAlpha();
 			m_spriteMedal.Transform();
 		}
 	}
@@ -260,7 +282,13 @@
 	}
 	
 	public override void SetAlpha(float alpha){
+		m_buttonAlpha=alpha;
 		base.SetAlpha(alpha);
+		// The ring is missing before Create has built it and after Destroy, and an alpha may be
+		// set at either time.
+		if( m_ringEffect!=null ){
+			ApplyRingEffectAlpha();
+		}
 		if( m_spriteLabel!=null ){
 			m_spriteLabel.SetAlpha(alpha);
 		}
@@ -268,8 +296,26 @@
 			m_spriteCapLabel.SetAlpha(alpha);
 		}
 		if( m_spriteMedal!=null ){
-			m_spriteMedal.SetAlpha(alpha);
-		}
+			ApplyMedalAlpha();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the ring as faint as its own fade and the button's alpha together, e.g. a half-faded
+	/// ring on a button at 0.2 gets 0.1. The ring must exist.
+	/// </summary>
+	void ApplyRingEffectAlpha(){
+		// The fade stored by Update is used instead of the timer. Right after a press the timer is
+		// full again while the ring still has the scale of its last run.
+		m_ringEffect.SetAlpha(m_ringEffectFade*m_buttonAlpha);
+	}
+	
+	/// <summary>
+	/// Makes the medal as opaque as the button, or invisible while it is switched off. The medal
+	/// must exist.
+	/// </summary>
+	void ApplyMedalAlpha(){
+		m_spriteMedal.SetAlpha(m_bShowMedal ? m_buttonAlpha : 0.0f);
 	}
 	
 	public override void SetDrawLayer(int drawLayer){
